Damage, healing and mana popups only cope with amounts of zero or more. A small negative amount, such as damage pushed below zero or a recovery value that turns out to be a loss, makes the popup throw halfway through drawing, so it never animates and never goes back to the pool. A large negative amount can instead appear as an ordinary positive number.

Negative amounts should be shown as a plain 0 in the usual colour for that kind of popup, with the normal animation. Amounts from zero upwards, including the 999999 cap, must look exactly as they do now.

The popup draws an amount by turning it into a string and reading that string from the right, one character per sprite renderer. Both SetNumber and ShowRecoveryNumb do this with the same steps: limit the value to 999999, call ToString, shift the transform by the number of missing digits, then loop over Numbers and pass each character through int.Parse to choose a sprite. The upper end of the range is considered, but the lower end is not. Nothing in either method asks whether _number is below zero before it becomes text.

For a negative int, ToString normally puts a minus sign in front, and the loop treats that sign as another digit. Take SetNumber(-5). The string is "-5", its length is 2, and the transform moves left by 16.5 * 4 / 100, which is 0.66. At index 0 the loop parses "5" and shows that sprite. At index 1 it calls int.Parse on "-", which is not a number, and a FormatException comes out of the method, assuming Numbers has at least two entries.

Where that exception lands matters more than the exception itself. The digits are drawn before DOTween.Sequence() is called, and according to the summary on SetNumber it is the end of that sequence that rewinds and hands the transform to Scene.Despawn. So after a failure there is no sequence and no despawn. A yellow 5 is left standing at a shifted position, and the object never finds its way back. ControllerBase takes these objects from a pool under the name "NumberHurt", so each failure costs the pool an instance, and the exception also travels up into the controller code that reported the hit.

Large negative values fail in a quieter way. The only check is whether _number is greater than 999999, so -1234567 passes untouched and becomes an eight-character string. The offset 6 - t_str.Length is then -2, and the popup moves right by 0.33 instead of left. If Numbers holds six renderers, which the six in the offset suggests but which is set outside this code, the loop stops before it reaches the minus sign and shows 234567. Nothing throws, and the player reads a big hit that never happened. I consider that worse than the crash, because nothing points to it.

I need to decide what a negative amount should look like. Drawing a real minus sign would need a sprite for it, and the only lookup used here is GetColorNumbers with a digit from 0 to 9. Whether the texture manager has anything suitable would have to be checked, and it would be an art decision as much as a code one. Drawing the magnitude is possible with what is there, but a green 5 for a loss of 5 says the opposite of the truth, and a yellow 5 for damage of -5 is no better.

That leaves 0, and it fits the way the class already behaves. Values that are too high are silently limited to the highest displayable number, so values that are too low should be limited to the lowest one. It also keeps the popup on its normal path: one digit is drawn, the sequence starts, and the object is despawned as usual. Returning early would be wrong, because the instance has already been spawned by the time these methods run and something still has to send it back.

Throwing an ArgumentOutOfRangeException is the other candidate, and I reject it for the same reason. This is display code at the end of a combat calculation. The caller in ControllerBase passes damage, hp and mp straight through, and a cosmetic popup should not be able to interrupt that flow. If a negative amount is a mistake in the combat formula, it has to be dealt with there; the popup only has to stay well behaved.

The limit could be written twice, once per method, and that would be the smallest change. I don't want that, because the duplication is part of the weakness: two copies of the same range check and the same parsing loop are easy to let drift, and the lower bound is missing from both. The two loops differ only in colour, in sorting order and in how the Crit sprite is treated. So I put the range, the offset and the digit loop into one private method, ShowDigits, which takes the amount, the colour and the order, and returns how many digits the limited amount has.

Returning the count matters because both methods still need it after drawing. The callback at 0.25 seconds and the fade loops compare i with t_str.Length, and that string now lives inside ShowDigits. They compare with digitCount instead. The loops still run to Numbers.Length, so an array shorter than the amount is no more dangerous than before. With an amount limited to 0 the count is 1, and only the first renderer has its order changed and is faded.

The choice of colour moves out of the loop, since it never depends on the digit. In SetNumber a crit is red on order 4, a knight hit is white on order 4, and a normal hit is yellow on order 2, exactly as in the present branches. The Crit sprite needs a little care: today it is hidden inside the loop for knight and normal hits and left alone for crits. I keep that distinction, so a crit still does not touch it. In the recovery method it is hidden in every case, and that stays so.

With the new code, SetNumber(-5) limits the amount to 0, so the string is "0" and the length is 1. The transform moves left by 16.5 * 5 / 100, which is 0.825, the same as for a real 0 today. The first renderer shows the 0 sprite in yellow on order 2, the others are hidden, and the sequence is built. SetNumber(-1234567) gives the same picture. The same input to ShowRecoveryNumb produces a 0 in whatever colour was passed. int.MinValue needs no special care either, since Mathf.Clamp only compares and never negates, whereas taking an absolute value would have had to deal with it.

For valid input nothing should move. 1234 still has four digits, still shifts by 0.33, and still puts 4 in Numbers[0] and 1 in Numbers[3]. 999999 fills six places with no shift, and 1234567 is still shown as 999999. An amount of 0 was already drawn as a single digit and still is. The public signatures stay as they are, so the calls to AddHP, AddMP and SetNumber keep compiling; the one difference a caller can notice is that a negative amount now gives a 0 popup instead of an exception or a misleading number.

A test should pin down both sides of zero. With six renderers, -1, -999999 and int.MinValue should each leave only Numbers[0] active with the 0 sprite and the same x offset as an amount of 0, and no exception should escape. It is worth running those through SetNumber as a normal, crit and knight hit, and through ShowRecoveryNumb. Beside them, 0, 7, 1234, 999999 and 1000000 guard the behaviour that must not change, including colour and sorting order.

One thing I leave alone on purpose is that the offset is subtracted from the current localPosition each time, so it relies on whoever spawns the object to place it afresh. That is probably what happens, and it has nothing to do with the sign of the amount. The limits get names, MinNumber and MaxNumber, so the range can be read in one place, and the summary on SetNumber says what happens outside it.

@@ -15,9 +15,14 @@
     //伤害数字
     public GameObject Number;
 
+    // Range of amounts that the digit sprites can show.
+    private const int MinNumber = 0;
+    private const int MaxNumber = 999999;
+
     /// <summary>
     /// Shows a damage number with one sprite per digit, colored by hit type. It then plays a punch,
     /// rise and fade sequence that ends by rewinding and handing this transform to Scene.Despawn.
+    /// Damage below zero is shown as 0, and damage above 999999 as 999999.
     /// </summary>
     public void SetNumber(int _number, bool isCrit = false, bool isKnight = false)
     {
@@ -27,55 +32,28 @@
         }
         Number.SetActive(true);
         Dodge.gameObject.SetActive(false);
-        // Values above 999999 are capped, so at most six digits are shown, matching the six-digit
-        // offset below.
-        if(_number > 999999)
-        {
-            _number = 999999;
-        }
-        string t_str = _number.ToString();
-        Vector3 v3 = transform.localPosition;
-        // Shifts the number left by 0.165 units for each digit short of six. For example, 1234 has
-        // 4 digits, so x moves by 16.5 * 2 / 100 = 0.33.
-        v3.x -= 16.5f * (6 - t_str.Length) / 100f;
-        transform.localPosition = v3;
-
-		// Numbers[0] holds the rightmost digit, because index i reads the character i places from
-		// the end of the string. Renderers beyond the digit count are hidden.
-		for (int i = 0; i < Numbers.Length; i++)
-		{
-            if (i < t_str.Length)
-            {
-                int number = int.Parse(t_str[t_str.Length - i - 1].ToString());
-                Sprite sp = AudioTools.instance.GetTextureManager().GetColorNumbers(number);
-                Numbers[i].gameObject.SetActive(true);
-                Numbers[i].sprite = sp;
-                // Crits are red on sorting order 4. Knight hits are white on order 4. Normal hits
-                // are yellow on order 2. Only the knight and normal cases hide the Crit sprite.
-                if (isCrit)
-                {
-                    Numbers[i].material.color = Color.red;
-                    Numbers[i].sortingOrder = 4;
-                }
-                else if (isKnight)
-                {
-                    Numbers[i].material.color = Color.white;
-                    Numbers[i].sortingOrder = 4;
-                    Crit.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Numbers[i].material.color = Color.yellow;
-                    Numbers[i].sortingOrder = 2;
-                    Crit.gameObject.SetActive(false);
-                }
-                Numbers[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                Numbers[i].gameObject.SetActive(false);
-            }
-		}
+        Color color;
+        int order;
+        // Crits are red on sorting order 4. Knight hits are white on order 4. Normal hits are
+        // yellow on order 2. Only the knight and normal cases hide the Crit sprite.
+        if (isCrit)
+        {
+            color = Color.red;
+            order = 4;
+        }
+        else if (isKnight)
+        {
+            color = Color.white;
+            order = 4;
+            Crit.gameObject.SetActive(false);
+        }
+        else
+        {
+            color = Color.yellow;
+            order = 2;
+            Crit.gameObject.SetActive(false);
+        }
+        int digitCount = ShowDigits(_number, color, order);
 
         //播放缓动动画
         var seq = DOTween.Sequence();
@@ -105,7 +83,7 @@
         seq.InsertCallback(0.25f, delegate {
             for (int i = 0; i < Numbers.Length; i++)
             {
-                if (i < t_str.Length)
+                if (i < digitCount)
                 {
                     if (isCrit || isKnight)
                     {
@@ -123,7 +101,7 @@
         seq.Insert(0.3f, Number.transform.DOMoveY(2f, 0.5f).SetRelative(true));
         for (int i = 0; i < Numbers.Length; i++)
         {
-            if (i < t_str.Length)
+            if (i < digitCount)
             {
                 seq.Insert(0.3f, Numbers[i].DOFade(0f, 0.5f));
             }
@@ -164,6 +142,41 @@
         ShowRecoveryNumb(_number, Color.cyan);
     }
 
+    /// <summary>
+    /// Draws an amount with one sprite per digit in the given color and sorting order, and returns
+    /// how many digits it has.
+    /// </summary>
+    private int ShowDigits(int _number, Color color, int order)
+    {
+        // There is no sprite for a minus sign, so amounts below zero become 0. Values above 999999
+        // are capped, so at most six digits are shown, matching the six-digit offset below.
+        string t_str = Mathf.Clamp(_number, MinNumber, MaxNumber).ToString();
+        Vector3 v3 = transform.localPosition;
+        // Shifts the number left by 0.165 units for each digit short of six. For example, 1234 has
+        // 4 digits, so x moves by 16.5 * 2 / 100 = 0.33.
+        v3.x -= 16.5f * (6 - t_str.Length) / 100f;
+        transform.localPosition = v3;
+
+        // Numbers[0] holds the rightmost digit, because index i reads the character i places from
+        // the end of the string. Renderers beyond the digit count are hidden.
+        for (int i = 0; i < Numbers.Length; i++)
+        {
+            if (i < t_str.Length)
+            {
+                int number = int.Parse(t_str[t_str.Length - i - 1].ToString());
+                Numbers[i].sprite = AudioTools.instance.GetTextureManager().GetColorNumbers(number);
+                Numbers[i].material.color = color;
+                Numbers[i].sortingOrder = order;
+                Numbers[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                Numbers[i].gameObject.SetActive(false);
+            }
+        }
+        return t_str.Length;
+    }
+
     /// <summary> 显示治疗蓝色绿色数字 </summary>
     public void ShowRecoveryNumb(int _number, Color color)
     {
@@ -176,33 +189,8 @@
         }
         Number.SetActive(true);
         Dodge.gameObject.SetActive(false);
-        if(_number > 999999)
-        {
-            _number = 999999;
-        }
-        string t_str = _number.ToString();
-        Vector3 v3 = transform.localPosition;
-        v3.x -= 16.5f * (6 - t_str.Length) / 100f;
-        transform.localPosition = v3;
-
-		for (int i = 0; i < Numbers.Length; i++)
-		{
-            if (i < t_str.Length)
-            {
-                int number = int.Parse(t_str[t_str.Length - i - 1].ToString());
-                Sprite sp = AudioTools.instance.GetTextureManager().GetColorNumbers(number);
-                Numbers[i].gameObject.SetActive(true);
-                Numbers[i].sprite = sp;
-                Numbers[i].material.color = color;
-                Numbers[i].sortingOrder = 2;
-                Crit.gameObject.SetActive(false);
-                Numbers[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                Numbers[i].gameObject.SetActive(false);
-            }
-		}
+        Crit.gameObject.SetActive(false);
+        int digitCount = ShowDigits(_number, color, 2);
 
         var seq = DOTween.Sequence();
         seq.Append(Number.transform.DOMoveY(2f, 0.8f).SetRelative(true));
@@ -216,7 +204,7 @@
         seq.InsertCallback(0.25f, delegate {
             for (int i = 0; i < Numbers.Length; i++)
             {
-                if (i < t_str.Length)
+                if (i < digitCount)
                 {
                     Numbers[i].sortingOrder = 3;
                 }
@@ -224,7 +212,7 @@
         });
         for (int i = 0; i < Numbers.Length; i++)
         {
-            if (i < t_str.Length)
+            if (i < digitCount)
             {
                 seq.Insert(0.3f, Numbers[i].DOFade(0f, 0.5f));
             }
